A37 can list labels, or set a label's name and value together, but it cannot change only the value. A client that wants a new value for label 2 must first read the label's name and send it back, and any slip renames the label on the weighing method.

Let A37 accept an index and a value, for example A37 2 "Lot", which sets that label's value and leaves its name alone. The permission and the value checks stay those of the three-argument form. Today this call is answered with an invalid-number-of-parameters error. Calls with none, one, three or more arguments behave as before.

The argument count decides everything in this command, and the guard near the top of Execute refuses two cases: more than three arguments, and exactly two. The second refusal is deliberate, since the comment above it even uses A37 2 "Lot" as its example. So the only way to write a value today is the form that also carries a label name, and the name cannot be left out or left empty, because an empty label is answered with "Mandatory input."

That is awkward because the two things live in different places. The summary on SetLabelAndValue says it: names belong to the method and go through the method service's edit cycle, while values are written directly on the task. A value is what changes from one weighing to the next, whereas a name is configuration. Forcing a client to resend the name just to change the value means a typo or a stale copy turns a routine value update into a change of the method.

The refused two-argument call is the natural slot for this. It has no successful meaning today, so giving it one takes nothing away from a client that uses the command correctly. The alternative would be to let an empty label in the three-argument form mean "keep the name", but that form has a defined answer for an empty label, and a client may count on it to catch a forgotten name. I leave that refusal as it is.

For the write itself I do not want a second routine with its own switch over the three labels. SetLabelAndValue hands the helper a comparison that decides whether the name needs saving, and the comment at the first case says an unchanged name skips StartEdit and SaveChanges so that only the value is written. That is exactly the behaviour a value-only call needs. I let a null label stand for "keep the current name" and put label != null in front of each of the three comparisons. With null the comparison is false, so the assignment to TaskIdName1, TaskIdName2 or TaskIdName3 should never run.

Null is a safe marker because the three-argument path cannot produce it at that point: string.IsNullOrEmpty(label) turns away both null and empty labels before anything is set. I considered reading the current name and passing it back as the label, which would also make the comparison false, but that needs another lookup by index and hides the intent. A null that the method summary documents is shorter and clearer.

In Execute, the label parsing, the mandatory check and the name validation move under a test for three arguments, with their texts and order untouched. The value is then read from the last position, arguments.Count - 1, which is 2 for three arguments and 1 for two. Everything after that, including ValidateIdentifierValue, is shared, so a value refused in one form is refused in the other with the same message. The errorMessage variable is declared before the test because the value check uses it as well.

Take A37 2 "Lot". Under the present condition arguments.Count is 2, so the reply is the InvalidNumberOfParameters error with "Invalid number of parameters specified." and nothing is written. With the new condition the call passes the guard, label stays null, value becomes Lot, and case 2 sets TaskIdValue2 to Lot while TaskIdName2 keeps whatever it holds. Take A37 2 "Batch" "Lot" as the counterpart: label is Batch and value is Lot before and after, and the name is still saved only when it differs from Batch.

The write branch sits behind the ConfigureMethods permission. One could argue that setting a value alone does not configure a method and should need less, but who may write is a separate decision, and loosening it as a side effect would be wrong. Two-argument calls therefore go through the same check. One consequence is that a user without the permission now gets the permission reply for such a call instead of the parameter-count error.

There is one trade-off I accept. A client that means to send a name and forgets the value used to be told about the wrong count, and now its name is stored as the value. The form has to mean one of the two, and the value is the part that changes often, so the file header and the comments state it plainly. An index such as 0 or 4 still reaches the default case of the switch and should get the invalid IDNumber reply. The constructor is unchanged, so the place that registers the action for a command set needs nothing.

Tests should pin down that a two-argument call changes the value for each of the indexes 1, 2 and 3, leaves the name as it was and does not start an edit on the method service. They should also cover a value the validator rejects, a missing permission and an index of 4 in the two-argument form. For the three-argument form, one case with a changed name and one with an empty label are enough to show it behaves as before, and a call with four arguments must still get the parameter-count error.

@@ -2,7 +2,8 @@
  * Handles the A37 SICS command, which reads or writes the identification labels of the loaded
  * weighing task and their values. Execute runs under the service lock and first checks that a task
  * is loaded. It then picks a path by argument count: none lists all labels, one lists a single
- * label by index, and three set one label name and value after a permission check and validation.
+ * label by index, two set the value of one label and keep its name, and three set one label name
+ * and value. Both set forms run only after a permission check and validation.
  * Listing and setting are passed to ActionHelper, which builds the SICS reply lines. Label names
  * live on the task's weighing method, while values live on the task itself. Exceptions raised
  * while handling the command become command-specific error replies.
@@ -104,9 +105,8 @@
                     }
                 
                     IList<string> arguments = command.ParseArgumentList();
-                    // Only 0, 1 or 3 arguments are accepted; for example, A37 2 "Lot" with two
-                    // arguments is rejected here, as is any call with four or more.
-                    if (arguments.Count > 3 || arguments.Count == 2)
+                    // Up to 3 arguments are accepted; any call with four or more is rejected here.
+                    if (arguments.Count > 3)
                     {
                         responseSender.Invoke(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ErrorCode.InvalidNumberOfParameters,
                             "Invalid number of parameters specified."));
@@ -133,7 +133,7 @@
                     }
                     else
                     {
-                        // we have at least 3 parameters
+                        // we have 2 parameters (index, value) or 3 parameters (index, label, value)
                         if (_permissionService.IsPermitted(Operation.ConfigureMethods))
                         {
                             // Write path, reached only with the ConfigureMethods permission; the
@@ -144,32 +144,39 @@
                                 ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "IDNumber");
                                 return;
                             }
-                            string label;
-                            // The second argument is the label name, and a parse failure names the
-                            // parameter as "Label" in the reply.
-                            if (!command.TryGetString(1, null, out label))
-                            {
-                                ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "\"Label\"");
-                                return;
-                            }
-                            // An empty or absent label is refused with a plain error before the
-                            // identifier-name validation runs.
-                            if (string.IsNullOrEmpty(label))
-                            {
-                                ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, "Mandatory input.");
-                                return;
-                            }  
-                            // A non-empty result from the validator is the rejection reason and is
-                            // sent back unchanged as the error text.
-                            string errorMessage = ValidationHelper.ValidateIdentifierName(label);
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, errorMessage);
-                                return;
-                            }
-
+                            // With two arguments, for example A37 2 "Lot", the label stays null,
+                            // which tells SetLabelAndValue to keep the current name.
+                            string label = null;
+                            string errorMessage;
+                            if (arguments.Count == 3)
+                            {
+                                // The second of three arguments is the label name, and a parse
+                                // failure names the parameter as "Label" in the reply.
+                                if (!command.TryGetString(1, null, out label))
+                                {
+                                    ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "\"Label\"");
+                                    return;
+                                }
+                                // An empty or absent label is refused with a plain error before the
+                                // identifier-name validation runs.
+                                if (string.IsNullOrEmpty(label))
+                                {
+                                    ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, "Mandatory input.");
+                                    return;
+                                }
+                                // A non-empty result from the validator is the rejection reason and
+                                // is sent back unchanged as the error text.
+                                errorMessage = ValidationHelper.ValidateIdentifierName(label);
+                                if (!string.IsNullOrEmpty(errorMessage))
+                                {
+                                    ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, errorMessage);
+                                    return;
+                                }
+                            }
+
+                            // The value is the last argument in both forms.
                             string value;
-                            if (!command.TryGetString(2, null, out value))
+                            if (!command.TryGetString(arguments.Count - 1, null, out value))
                             {
                                 ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "\"Value\"");
                                 return;
@@ -185,7 +192,7 @@
                             }
 
 
-                            // All three arguments are valid at this point; the index range 1 to 3
+                            // All arguments are valid at this point; the index range 1 to 3
                             // is checked inside SetLabelAndValue.
                             SetLabelAndValue(responseSender, index, label, value);
                         }
@@ -210,7 +217,8 @@
         /// <summary>
         /// Sets the name of the chosen label on the weighing method and its value on the current
         /// task, then replies A. Names belong to the method, so they change through the method
-        /// service's edit cycle, while values are written directly on the task.
+        /// service's edit cycle, while values are written directly on the task. A null label keeps
+        /// the current name, so that only the value is set.
         /// </summary>
         private void SetLabelAndValue(CommandSender responseSender, ushort index, string label, string value)
         { 
@@ -223,15 +231,15 @@
                 {
                     case 1:
                         // The comparison lambda reads the name from the original method, so an
-                        // unchanged name skips StartEdit and SaveChanges and only the value is
-                        // written.
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => method.TaskIdName1 != label, m => m.TaskIdName1 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue1 = value);
+                        // unchanged name, like a null label, skips StartEdit and SaveChanges and
+                        // only the value is written.
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => label != null && method.TaskIdName1 != label, m => m.TaskIdName1 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue1 = value);
                         return;
                     case 2:
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => method.TaskIdName2 != label, m => m.TaskIdName2 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue2 = value);
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => label != null && method.TaskIdName2 != label, m => m.TaskIdName2 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue2 = value);
                         return;
                     case 3:
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => method.TaskIdName3 != label, m => m.TaskIdName3 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue3 = value);
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, method, () => label != null && method.TaskIdName3 != label, m => m.TaskIdName3 = label, () => _weighingTaskApplicationFacade.CurrentTask.TaskIdValue3 = value);
                         return;
                     // Indexes other than 1, 2 and 3, including 0, get an invalid IDNumber reply
                     // and change nothing.
